The kouken point holder can only report a series' progress as a fraction. It counts how many dungeons in a series exist and how many are cleared, then throws both numbers away. Screens that want to show progress as "3 / 4 cleared", either for one series or across every dungeon, have no way to get those counts. They would have to rebuild the clear rule themselves. Expose the cleared-dungeon count and the dungeon count per series and in total. They must use the same clear rule and the same empty-data behaviour as the existing series percentage.

Today GetSeriesPercent is the only place that counts dungeons. It checks that dungeonKoukens is not null, then walks the list. For each entry whose series_id matches, it increments dungeonNumber, and it also increments clearedDungeonNumber when IsClear holds. It then returns 0 for an empty series, or the ratio of the two counts. Those two integers are exactly what a progress label needs, but they are locals and never leave the method. No other member of the class exposes a count of any kind.

So a caller that wants "cleared / total" has two options, and both are poor. It can multiply the percentage back by a total it does not know. Or it can reimplement the loop, which it cannot do, because dungeonKoukens is private. Rebuilding the rule elsewhere also risks drifting from IsClear. IsClear has a quirk worth keeping in one place: a requirement of 0 counts as cleared even with 0 points.

I want the counting to live in one private helper that both the existing percentage and the new getters share. That keeps the clear rule defined once. The helper takes a flag meaning "all series", plus the series id, and writes the two counts through out parameters. The codebase is plain C# with out parameters already in use, for example SqliteManager.ExecuteQuery( sql, out dt ). Returning both numbers this way avoids inventing a small result type just for this.

The other shape the code suggests is to copy the GetSeriesPercent loop into each new getter. That would give four nearly identical loops, each with its own copy of the null check and the IsClear test. The lookup methods in this class already repeat their linear scan four times. Adding more copies for a rule that has a non-obvious edge case is what I want to avoid. A separate whole-list helper alongside a per-series one would also duplicate the loop body. The boolean flag keeps it to one loop.

GetSeriesPercent becomes a thin caller of the helper. Its existing null check moves into the helper, which zeroes both outputs and returns early when dungeonKoukens is null. The "A series with no dungeons returns 0" guard right after it then also covers the null case, because dungeonNumber stays 0. The result for every input stays what it is today. The 3-of-4 example comment stays accurate.

For the public surface, the per-series counts become GetSeriesClearedDungeonNumber and GetSeriesDungeonNumber. They are named after the existing local variables and follow the Get-prefixed style of GetSeriesPercent. The whole-list counts are read-only properties, ClearedDungeonNumber and DungeonNumber. They sit next to KoukenPoint, TotalPercent and MaxKoukenPoint, which are the class's other non-parameterised values. They go just before MaxKoukenPoint, so the class ends the way it does now. Nothing existing is renamed. GameManager creates the instance with the parameterless constructor, and that is unaffected.

Take an example series with four dungeons, given as points against requirement: 100 of 100, 50 of 100, 0 of 0, and 0 of 200. Today GetSeriesPercent returns 0.5, because the first and third entries satisfy IsClear. After the change it still returns 0.5. GetSeriesClearedDungeonNumber returns 2 and GetSeriesDungeonNumber returns 4.

Suppose a second series holds one dungeon at 30 of 100. Then ClearedDungeonNumber returns 2 and DungeonNumber returns 5. For a series id that matches nothing, GetSeriesPercent returns 0 today and after, and both new per-series counts return 0.

The third dungeon in that example shows a deliberate choice. Its ClearStatus reports NotClear, because Percent is 0 for a zero requirement, yet IsClear is true. GetSeriesPercent already counts such a dungeon as cleared. The new counts must agree with the percentage, or a screen could show 50% next to "1 / 4". So the helper uses IsClear, and I note in a comment there that this follows the IsClear rule. Changing how zero-requirement dungeons are classified is a separate question, and I leave it alone.

Timing is the other edge. Init only runs from UpdateKoukenPointBase, so until save data has been applied the list is empty. The comment in GetDungeonKoukenPoint says the lookups return 0 or NotClear in that state. The new counts also return 0 then. That falls out of the empty loop, and the null branch in the helper handles the declared-null case the other methods guard against. I extend that comment to mention the counts, so it stays a complete description of the pre-update behaviour. I do not make the getters call Init themselves. Doing so would change when the master query runs, and that is outside the task.

Nothing else has to move. The fields, the Init query, UpdateKoukenPointBase and the DungeonKouken class stay untouched. TotalPercent and MaxKoukenPoint keep their current behaviour, including the Infinity or NaN result while the maximum is 0. The overall counts do not depend on MaxKoukenPoint, so they are meaningful even before the maximum is set.

A test should build the list through UpdateKoukenPointBase against master data containing a zero-requirement dungeon and a dungeon with points over its requirement. It should then check that GetSeriesPercent equals GetSeriesClearedDungeonNumber divided by GetSeriesDungeonNumber for every series. It should also check that the per-series counts sum to ClearedDungeonNumber and DungeonNumber. Finally, it should confirm that a fresh instance, before any update, reports 0 from all four new members and 0 from GetSeriesPercent.

@@ -103,7 +103,7 @@
 		/// </summary>
 		public int GetDungeonKoukenPoint( int mst_dungeon_id ) {
 			// Until UpdateKoukenPointBase has run, the list is empty and these lookups return 0 or
-			// NotClear.
+			// NotClear. The series and overall dungeon counts below also return 0 in that state.
 			if ( dungeonKoukens == null ) 
 				return 0;
 			
@@ -152,20 +152,9 @@
 		/// シリーズの達成率を求める
 		/// </summary>
 		public float GetSeriesPercent( int series_id ) {
-			if ( dungeonKoukens == null )
-				return 0;
-			
-			int clearedDungeonNumber = 0;
-			int dungeonNumber = 0;
-			
-			for ( int i = 0; i < dungeonKoukens.Count; ++i ) {
-				DungeonKouken dungeonKouken = dungeonKoukens[i];
-				if ( dungeonKouken.series_id == series_id ) {
-					++dungeonNumber;
-					if ( dungeonKouken.IsClear ) 
-						++clearedDungeonNumber;
-				}
-			}
+			int clearedDungeonNumber;
+			int dungeonNumber;
+			CountDungeons( false, series_id, out clearedDungeonNumber, out dungeonNumber );
 			
 			// A series with no dungeons returns 0 rather than dividing by zero.
 			if ( dungeonNumber == 0 )
@@ -176,6 +165,48 @@
 		}
 
 		/// <summary>
+		/// シリーズのクリア済みダンジョン数を求める
+		/// </summary>
+		public int GetSeriesClearedDungeonNumber( int series_id ) {
+			int clearedDungeonNumber;
+			int dungeonNumber;
+			CountDungeons( false, series_id, out clearedDungeonNumber, out dungeonNumber );
+			return clearedDungeonNumber;
+		}
+
+		/// <summary>
+		/// シリーズのダンジョン数を求める
+		/// </summary>
+		public int GetSeriesDungeonNumber( int series_id ) {
+			int clearedDungeonNumber;
+			int dungeonNumber;
+			CountDungeons( false, series_id, out clearedDungeonNumber, out dungeonNumber );
+			return dungeonNumber;
+		}
+
+		/// <summary>
+		/// ダンジョン数とクリア済みダンジョン数を数える
+		/// </summary>
+		private void CountDungeons( bool allSeries, int series_id, out int clearedDungeonNumber, out int dungeonNumber ) {
+			clearedDungeonNumber = 0;
+			dungeonNumber = 0;
+			
+			if ( dungeonKoukens == null )
+				return;
+			
+			for ( int i = 0; i < dungeonKoukens.Count; ++i ) {
+				DungeonKouken dungeonKouken = dungeonKoukens[i];
+				if ( !allSeries && dungeonKouken.series_id != series_id ) 
+					continue;
+				
+				++dungeonNumber;
+				// Same rule as IsClear: a requirement of 0 counts as cleared.
+				if ( dungeonKouken.IsClear ) 
+					++clearedDungeonNumber;
+			}
+		}
+
+		/// <summary>
 		/// 達成率
 		/// </summary>
 		public float TotalPercent {
@@ -183,6 +214,30 @@
 				// Not capped at 1. Example: 300 of 1200 gives 0.25. While MaxKoukenPoint is unset
 				// (0), the float division yields Infinity or NaN instead of throwing.
 				return 1.0f * koukenPoint / maxKoukenPoint;
+			}
+		}
+
+		/// <summary>
+		/// クリア済みダンジョン数（全シリーズ）
+		/// </summary>
+		public int ClearedDungeonNumber {
+			get {
+				int clearedDungeonNumber;
+				int dungeonNumber;
+				CountDungeons( true, 0, out clearedDungeonNumber, out dungeonNumber );
+				return clearedDungeonNumber;
+			}
+		}
+
+		/// <summary>
+		/// ダンジョン数（全シリーズ）
+		/// </summary>
+		public int DungeonNumber {
+			get {
+				int clearedDungeonNumber;
+				int dungeonNumber;
+				CountDungeons( true, 0, out clearedDungeonNumber, out dungeonNumber );
+				return dungeonNumber;
 			}
 		}
 
